The main-window tests repeat the same lookup-and-read chain for nearly every assertion: find a control by type and name on the window, then take its `Text`. Setting an input is spelled the same way, and the two numeric centre-distance checks also wrap the chain in a parse. The expected values and the control names they belong to get lost in this boilerplate, which makes the numbers hard to review against the worked formulas in the comments. Make the tests read as name-to-value checks while keeping every existing assertion and expected value exactly as it is.

Most assertions in the start-up test have the shape Assert.Equal(expected, Ui.Find<TextBox>(bel, name).Text). The label check and the two centre-distance checks follow the same pattern, with Ui.Find<Label> in one case and double.Parse wrapped around the lookup in the other two. The menu test writes txtA_P through the same chain two times and reads it back another three times. So the one thing these tests actually assert, that a named control shows a value, is buried under the control type and the lookup call.

I want a few small private static helpers at the top of the class. BoxText returns the text of a named TextBox, BoxNumber parses that text as a double, SetBox writes into a named TextBox, and LabelText reads a named Label. Each helper is a single return or assignment over the same Ui.Find call the tests make today, so nothing new is reached. Ui.Find is the only lookup involved, and the generic arguments stay TextBox and Label. I'm using block-bodied methods rather than expression bodies to match the file's style, which spells out `new List<string>()` and uses `using` blocks.

The code itself points to another approach: find each control once, keep it in a local, and read from the local. That works inside a single page, and I'm doing it for textD_length, where both Tag and Text are checked on the same box one line apart. It would be wrong in the menu test, though. That test depends on each belt page owning its own txtA_P, so a TextBox found before Ui.Menu is not the one shown afterwards. SetBox and BoxText therefore have to look the control up again on every call, and they do, because they pass straight through to Ui.Find. This is also why I prefer helpers that take a name over helpers that take a control.

The Tag check needs some care. Tag is typed object, so Assert.Equal("3812.38", ...Tag) binds to the generic overload with T inferred as object and compares by Equals. Reading length.Tag from a local keeps exactly that binding. I don't add a string helper for Tag, because casting it to string would tighten the comparison in a way nobody asked for. The Text check on the same control becomes length.Text, which is the same property on the same instance.

The numeric checks keep their precision argument of 6 and their expected values of 616 and 1760. BoxNumber calls double.Parse on the same text, so culture handling is unchanged. For example, if textD_Min shows "616", the present line gives double.Parse("616") = 616 and compares it with 616 to six places. BoxNumber(bel, "textD_Min") produces the same 616 through the same call. In the menu test, SetBox(bel, "txtA_P", "15") assigns "15" to the V-belt page's box, just as the direct assignment does. After switching to the flat-belt page and back, BoxText(bel, "txtA_P") looks up the V-belt box again and returns "15", and LabelText(bel, "lblA_Pd") returns the recomputed "15".

The worked comments stay next to the assertions they explain and remain true. Only the right-hand side of each assertion becomes shorter. The expected strings "12", "2.5", "630", "6.54", "4060", "1323.81" and "163.55" all stay. The comboC_PV membership check stays as it is, because it reads Items rather than Text and has no duplicate to fold.

The video-menu test doesn't touch any control text, so it stays as it is. The title assertion in the menu test also stays exactly where it is, and I'm not adding a title check on the way back to the V-belt page, because a pure simplification shouldn't add an expectation nobody has confirmed.

To confirm the result, every assertion should still pass or fail on exactly the same values as before. A quick way to check this is to change one expected value by hand, for instance "630" to "615.6", and see the start-up test fail on textC_R_big just as it would have before the helpers. Putting it back should make the test pass again.

@@ -14,32 +14,53 @@
 {
     public class BelTests
     {
+        private static string BoxText(Bel bel, string name)
+        {
+            return Ui.Find<TextBox>(bel, name).Text;
+        }
+
+        private static double BoxNumber(Bel bel, string name)
+        {
+            return double.Parse(BoxText(bel, name));
+        }
+
+        private static void SetBox(Bel bel, string name, string text)
+        {
+            Ui.Find<TextBox>(bel, name).Text = text;
+        }
+
+        private static string LabelText(Bel bel, string name)
+        {
+            return Ui.Find<Label>(bel, name).Text;
+        }
+
         [Fact]
         public void StartOpensTheVBeltPageWithItsDefaultsFromTheDatabase()
         {
             using (Bel bel = Ui.OpenBel())
             {
                 Assert.Equal("示例带轮设计-V带", bel.Text);
-                Assert.Equal("12", Ui.Find<Label>(bel, "lblA_Pd").Text);
-                Assert.Equal("2.5", Ui.Find<TextBox>(bel, "textC_2_i").Text);
+                Assert.Equal("12", LabelText(bel, "lblA_Pd"));
+                Assert.Equal("2.5", BoxText(bel, "textC_2_i"));
                 // i·dd1·(1−ε) = 615.6, taken to the nearest datum diameter of section C.
-                Assert.Equal("630", Ui.Find<TextBox>(bel, "textC_R_big").Text);
-                Assert.Equal("6.54", Ui.Find<TextBox>(bel, "textC_Speed").Text);
+                Assert.Equal("630", BoxText(bel, "textC_R_big"));
+                Assert.Equal("6.54", BoxText(bel, "textC_Speed"));
                 // With dd1 = 250 and dd2 = 630, the allowed centre distances are 0.7·880 = 616 and
                 // 2·880 = 1760.
-                Assert.Equal(616, double.Parse(Ui.Find<TextBox>(bel, "textD_Min").Text), 6);
-                Assert.Equal(1760, double.Parse(Ui.Find<TextBox>(bel, "textD_max").Text), 6);
+                Assert.Equal(616, BoxNumber(bel, "textD_Min"), 6);
+                Assert.Equal(1760, BoxNumber(bel, "textD_max"), 6);
                 Assert.Contains("250", Ui.Find<ComboBox>(bel, "comboC_PV").Items.Cast<object>().Select(item => item.ToString()));
 
                 // The default a0 = 1200 is confirmed once: Ld = 2400 + π/2·880 + 380²/4800 = 3812.38; the C
                 // lengths beside it are 3520 and 4060.
-                Assert.Equal("3812.38", Ui.Find<TextBox>(bel, "textD_length").Tag);
-                Assert.Equal("4060", Ui.Find<TextBox>(bel, "textD_length").Text);
+                TextBox length = Ui.Find<TextBox>(bel, "textD_length");
+                Assert.Equal("3812.38", length.Tag);
+                Assert.Equal("4060", length.Text);
                 // The actual centre distance moves a0 by half the length change: 1200 + (4060 −
                 // 3812.38)/2 = 1323.81, and the wrap angle follows as 180° − 380·57.3°/1323.81 =
                 // 163.55.
-                Assert.Equal("1323.81", Ui.Find<TextBox>(bel, "textD_middle2").Text);
-                Assert.Equal("163.55", Ui.Find<TextBox>(bel, "textD_Angle").Text);
+                Assert.Equal("1323.81", BoxText(bel, "textD_middle2"));
+                Assert.Equal("163.55", BoxText(bel, "textD_Angle"));
             }
         }
 
@@ -48,21 +69,21 @@
         {
             using (Bel bel = Ui.OpenBel())
             {
-                Ui.Find<TextBox>(bel, "txtA_P").Text = "15";
+                SetBox(bel, "txtA_P", "15");
 
                 Ui.Menu(bel, "平带设计");
                 Assert.Equal("示例带轮设计-平带", bel.Text);
                 // Each page keeps its own txtA_P, so the flat-belt page still shows its default 5,
                 // and the V-belt page's 15 survives the round trip with Pd recomputed to 15.
-                Assert.Equal("5", Ui.Find<TextBox>(bel, "txtA_P").Text);
-                Ui.Find<TextBox>(bel, "txtA_P").Text = "7";
+                Assert.Equal("5", BoxText(bel, "txtA_P"));
+                SetBox(bel, "txtA_P", "7");
 
                 Ui.Menu(bel, "V带设计");
-                Assert.Equal("15", Ui.Find<TextBox>(bel, "txtA_P").Text);
-                Assert.Equal("15", Ui.Find<Label>(bel, "lblA_Pd").Text);
+                Assert.Equal("15", BoxText(bel, "txtA_P"));
+                Assert.Equal("15", LabelText(bel, "lblA_Pd"));
 
                 Ui.Menu(bel, "平带设计");
-                Assert.Equal("7", Ui.Find<TextBox>(bel, "txtA_P").Text);
+                Assert.Equal("7", BoxText(bel, "txtA_P"));
             }
         }
 
